The round settlement tile panel only works when every list it receives covers four players. A round with fewer players, or one list that stops short of the others, makes filling the panel throw instead of showing the tiles that are there. The same happens when one player's open tile entry is null. Make SetPlayerTiles show whatever data exists for each player and leave the remaining rows as empty as they are after a reset. It should still fill four rows, and callers that pass complete data must get the same result as today.

SetPlayerTiles takes nine parallel lists and fills four rows from them. For each list, the row callback asks one question: is the list null or empty? If so, the row gets an empty value; otherwise the list is indexed directly with the row number. That makes emptiness all or nothing. A list either supplies nobody or has to supply all four rows, and the summary says as much when it demands at least four entries from a non-empty list.

That contract is awkward for a panel whose job is to show a round's tiles. Take nicknames holding "A", "B" and "C". Rows 0 to 2 are fine, but at row 3 the list is neither null nor empty, so the present expression reads nicknames[3] and throws ArgumentOutOfRangeException. The other eight lists fail the same way whenever they are short, so a single incomplete list is enough to break the fill even if the rest are complete.

There is a second gap in the hand tile call. Besides the hand tiles, it passes the number of that player's open tiles, read as openTiles[index].Count. With four entries where the one at index 1 is null, the outer checks pass and the Count access throws NullReferenceException. Yet a null open tile list is already something the code hands to SetOpenTiles when the whole outer list is missing, so a null for one player has an obvious meaning: that player has no open tiles.

The consequence is worse than one blank row. The settlement control calls SetPlayerTiles on this panel and also calls Show on it. If Show comes afterwards on the same path, an exception in the fill probably means the panel never appears, though that depends on how the scroll view invokes the callback and still has to be checked. Either way, rows after the failing one cannot be relied on.

The cause is that each check looks at the list as a whole while the read concerns one row. I want the decision made per row: if the list has an entry for this index, use it, otherwise use the empty value. Since index counts up from zero, comparing it with Count covers the empty list as well, so the old emptiness test becomes a special case. With the three nicknames, index 3 is not below a count of 3, and the row gets string.Empty.

The rule is identical for all nine lists and only the empty value differs: an empty string for the nickname, 0 for the role id, null for the tile, state and position lists. A small generic helper taking the list, the index and that empty value states it once. Widening each conditional in place would also work, but it would repeat a longer condition ten times, and a slip in one of them would be easy to miss. The type argument is inferred from the list, so the calls stay short.

For the open tiles I read the player's entry once into a local and use it for both the count and the SetOpenTiles call. The count is 0 when the local is null, which covers a missing list, a short list and a null entry alike. In the example with a null at index 1, the hand tile setter receives 0 and SetOpenTiles receives null as its first argument, the same pair a row gets today when there is no open tile data at all.

I considered making the number of rows follow the longest list, so that three players would give three rows. I decide against it. Passing null for everything fills four empty rows today, and a variable count would need a separate rule for that case. It would also rely on the scroll view dropping surplus rows from an earlier fill, which would have to be checked. Keeping four rows means each one is rewritten on every fill, so an unused row gets empty values rather than an earlier round's tiles. The four becomes a named constant, because it is now a layout fact and no longer a requirement on the data.

Complete data behaves as before. With four entries in each list, every index from 0 to 3 is below Count and the same element reaches the same setter in the same order. Entries beyond the fourth are still ignored. I also leave null entries in the other lists alone: the helper returns what the list holds, so a null nickname is passed on as null just as it is now. The method signature does not move, so the settlement control's call needs no attention.

A test should pin down a few cases: all nine arguments null gives four empty rows; complete lists of four reach the setters unchanged; three entries in every list fill rows 0 to 2 and give row 3 an empty nickname, role id 0, null lists and an open tile count of 0; one short list blanks only its own value in the missing row; and a null open tile entry yields a count of 0. The summary and the file comment have to change too, since the demand for four entries no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Shows every player's tiles for the round in a four-row scroll view; the panel is shown and
  * hidden by scaling rather than by deactivating. A click on the background fires a caller callback
- * once and then clears it.
+ * once and then clears it. A round with fewer than four players leaves the unused rows empty.
  */
 using Game.Common;
 using Game.Project.Data;
@@ -15,6 +15,9 @@
     {
         public GameObject bgObj;
         public UjScrollView scrollView;
+
+        // The layout always has this many rows, however many players the round had.
+        private const int RowCount = 4;
 
         private Action _bgCb;
 
@@ -36,8 +39,9 @@
             _bgCb = btnCb;
         }
         /// <summary>
-        /// Always fills four rows. A non-empty list is indexed by row and needs at least four
-        /// entries, while a null or empty one gives every row empty values.
+        /// Always fills four rows. Every list is indexed by row and may be null or shorter than
+        /// four entries; a row that a list does not reach gets the empty value for that list only,
+        /// so the data that does exist is still shown. Entries after the fourth are ignored.
         /// </summary>
         public void SetPlayerTiles(List<string> nicknames, 
             List<int> roleIds, 
@@ -50,21 +54,37 @@
             List<List<uint>> openKong4Pos)
         {
             scrollView.Reposition(null);
-            scrollView.SetContent<UiMjPlayerTiles>(4, (uiItem, index) =>
+            scrollView.SetContent<UiMjPlayerTiles>(RowCount, (uiItem, index) =>
             {
-                uiItem.SetNickname(nicknames == null || nicknames.Count == 0 ? string.Empty : nicknames[index]);
-                uiItem.SetMMIcon(roleIds == null || roleIds.Count == 0 ? 0 : roleIds[index]);
+                // Null when this player has no open tiles, whether the whole list, the entry for
+                // this row or only its value is missing.
+                List<uint> playerOpenTiles = GetRowEntry(openTiles, index, null);
+
+                uiItem.SetNickname(GetRowEntry(nicknames, index, string.Empty));
+                uiItem.SetMMIcon(GetRowEntry(roleIds, index, 0));
                 // The hand-tile setter also gets the number of that player's open tiles; without
                 // open tile data this number is 0.
-                uiItem.SetHandTiles(handTiles == null || handTiles.Count == 0 ? null : handTiles[index],
-                    openTiles == null || openTiles.Count == 0 ? 0 : openTiles[index].Count);
-                uiItem.SetFlowerTiles(flowerTiles == null || flowerTiles.Count == 0 ? null : flowerTiles[index]);
-                uiItem.SetOpenTiles(openTiles == null || openTiles.Count == 0 ? null : openTiles[index], 
-                    openStates == null || openStates.Count == 0 ? null : openStates[index],
-                    openKong4Tiles == null || openKong4Tiles.Count == 0 ? null : openKong4Tiles[index], 
-                    openKong4States == null || openKong4States.Count == 0 ? null : openKong4States[index],
-                    openKong4Pos == null || openKong4Pos.Count == 0 ? null : openKong4Pos[index]);
+                uiItem.SetHandTiles(GetRowEntry(handTiles, index, null),
+                    playerOpenTiles == null ? 0 : playerOpenTiles.Count);
+                uiItem.SetFlowerTiles(GetRowEntry(flowerTiles, index, null));
+                uiItem.SetOpenTiles(playerOpenTiles,
+                    GetRowEntry(openStates, index, null),
+                    GetRowEntry(openKong4Tiles, index, null),
+                    GetRowEntry(openKong4States, index, null),
+                    GetRowEntry(openKong4Pos, index, null));
             });
+        }
+        /// <summary>
+        /// Returns the entry for the given row, or emptyValue when the list is null or ends
+        /// before that row. An entry that is itself null is returned as it is.
+        /// </summary>
+        private static T GetRowEntry<T>(List<T> entries, int index, T emptyValue)
+        {
+            if (entries == null || index >= entries.Count)
+            {
+                return emptyValue;
+            }
+            return entries[index];
         }
         public void Show()
         {
